A course offering's seat counts can contradict each other. Nothing stops the remaining-seat count from going below zero or above the total seat count, and nothing stops the total from being negative. This is true when a record is built and when either count is set later. A record can then say a course has more free seats than it has seats at all, or a negative number of free seats. Anything that works out enrolments from the two counts then gets nonsense. A record should always keep its free seats between zero and its total, and its total at zero or more.

The araye record holds two seat numbers. CAPACITY is the count of seats still free: avahed refuses enrolment when it is below 1 and lowers it by one for each accepted student. CAPACITY1 is the total the offering was opened with. The constructor copies a3 into capacity and a4 into capacity1 unchanged. Both setters are a bare `field = value`. So the record accepts any pair of integers. That includes a negative total, a negative number of free seats, and more free seats than the total. The properties are public read-write, and the file says callers may change a record before serializing it again. The class is the only place that can keep the two numbers consistent.

The pair matters more than either number alone. karshenas builds offerings with `new araye(t,d,o,c,c)` and later reads `dp.CAPACITY1` next to the capacity. It is probably using the gap between the two to know how many students are enrolled. If CAPACITY is larger than CAPACITY1, that gap is negative. If c was typed as a negative number, the listing shows a negative capacity. For example, `new araye(1,2,3,40,30)` today stores 40 free seats out of 30, which means minus ten students. `new araye(1,2,3,-5,-5)` stores -5 and -5, and karshenas prints `capacity:-5`.

I want the record itself to hold the rule that the total is at least 0 and the free seats lie between 0 and the total. I thought about throwing ArgumentOutOfRangeException instead. This is a console program that does not catch anything around these calls, so one bad number typed by the clerk would end the session. Clamping fits the code better. A negative total becomes 0, free seats below zero become 0, and free seats above the total become the total. One small private static helper does the clamp, so the constructor and both setters apply exactly the same rule.

The order inside the constructor matters. The total has to be settled first, because the free-seat count is clamped against it. So capacity1 gets a4, or 0 if a4 is negative, and only then is capacity clamped against capacity1. With the new lines, `new araye(1,2,3,40,30)` holds 30 free seats out of 30, and `new araye(1,2,3,-5,-5)` holds 0 out of 0. For the normal call with c equal to, say, 25, both stay 25, exactly as today. For the zero-total case, avahed still refuses enrolment, because 0 is below 1.

The CAPACITY setter clamps value against the current total. avahed's `ar.CAPACITY--` only runs after it has checked that CAPACITY is at least 1. The result is therefore never below 0 and is never touched by the clamp, so enrolment behaves as before. The CAPACITY1 setter clamps the new total at 0. It then pulls the free-seat count down if that count now exceeds the total. Take a record with 25 free out of 30 whose total is set to 20: today it holds 25 out of 20, and afterwards it holds 20 out of 20.

I considered making CAPACITY1 shift CAPACITY by the same amount, so the enrolment count would be preserved. That would give a different answer depending on which property a caller sets first. I keep only the clamp, which gives the same end state in either order as long as the final free-seat count does not exceed the old total.

Stored data is unaffected. BinaryFormatter writes and restores the private fields directly, without going through the constructor or the setters. The set of fields stays the same, so araye.bin keeps its layout and old records load exactly as they were saved. A private static method adds nothing to what gets serialized. I also update the file header and the CAPACITY summary so they no longer suggest that any value is accepted. StudentGrade is left alone.

A test should pin down the following. The constructor clamps a negative total and negative free seats to 0. It caps free seats at the total. It leaves equal non-negative arguments untouched. Setting CAPACITY to -1 gives 0, and setting it above CAPACITY1 gives CAPACITY1. Lowering CAPACITY1 below CAPACITY lowers CAPACITY with it, and raising CAPACITY1 leaves CAPACITY as it was. Repeated decrements from 1 stop at 0 only because avahed's check stops them, not because of the clamp.

@@ -3,7 +3,8 @@
  * course offering in a term with a seat count, which is read from and rewritten in araye.bin, and
  * StudentGrade, one student's grade in one course and term, which is appended to akhz.bin. Both
  * types expose every field through read-write properties, so a caller can change a record before
- * serializing it again.
+ * serializing it again. araye keeps its seat counts consistent: the total is never negative and the
+ * free seats always lie between zero and the total.
  */
 namespace golestan
 {
@@ -25,8 +26,23 @@
             term = a;
             darse = a1;
             ostad = a2;
-            capacity = a3;
-            capacity1 = a4;
+            capacity1 = a4 < 0 ? 0 : a4;
+            capacity = mahdood(a3, capacity1);
+        }
+        /// <summary>
+        /// Keeps a free-seat count between zero and the total seat count.
+        /// </summary>
+        static int mahdood(int mande, int kol)
+        {
+            if (mande < 0)
+            {
+                return 0;
+            }
+            if (mande > kol)
+            {
+                return kol;
+            }
+            return mande;
         }
         public int TERM
         {
@@ -63,7 +79,7 @@
         }
         /// <summary>
         /// avahed refuses enrollment when this is below 1 and lowers it by one for each accepted
-        /// student.
+        /// student. Values below zero are stored as zero and values above CAPACITY1 as CAPACITY1.
         /// </summary>
         public int CAPACITY
         {
@@ -73,7 +89,7 @@
             }
             set
             {
-                capacity = value;
+                capacity = mahdood(value, capacity1);
             }
         }
         public int CAPACITY1
@@ -84,7 +100,8 @@
             }
             set
             {
-                capacity1 = value;
+                capacity1 = value < 0 ? 0 : value;
+                capacity = mahdood(capacity, capacity1);
             }
         }
     }
